The built-in character save data reference table can only be searched in one direction. Given a reference key it returns the type, platform type and reference bit, but code that starts from those three values has no way to ask which record they belong to, short of walking every row. We want that opposite lookup, plus a matching existence check, available for as long as the key lookup is. Any record it returns must be the one its own key finds, and the earliest such row wins a shared bit. Existing lookups and initialisation results stay as they are.

The table links a reference key to a type, a platform type and a reference bit, yet it builds a single runtime dictionary, from key to record. That serves a caller who holds a key and wants to know where its bit lives. It does nothing for a caller who holds the bit and wants the key. The record carries everything needed for both directions; only the index for the second one is missing.

The existing caller goes the supported way: the character data manager calls initTable and then passes a character's saveReferenceKey to findByReferenceKey. The opposite question arises as soon as something starts from the saved side, for instance working out which reference a set bit stands for. I infer that need from the shape of the data. Today the only answer is to loop over the rows by index and compare three fields, and each such loop has to invent its own rule for rows that clash.

Take a row with key "hero_a", a type whose value is 1, a platform type whose value is 0 and a bit of 3. At present findByReferenceKey("hero_a") reaches it, and nothing accepts the triple 1, 0, 3. With the new lookup, findByReferenceBit called with those three values returns that same record, so its referenceKey reads "hero_a". Asking for bit 4 when no row has it returns null, and isExistByReferenceBit answers false.

The bit alone is not enough to identify a record. Type and platform type sit beside it in every row, and it is natural for bit 3 to appear once under each combination. I therefore require all three values and match them exactly. There is no fallback from one platform type to another, because the table says nothing about which platform value, if any, would count as common, and a guess there would return the wrong reference without any sign of it.

For the dictionary key I follow the file's habit of string keys made by a small private function. The two enum values are cast to int and joined to the bit with underscores, giving "1_0_3" in the example. The separators matter: without them a type of 1 with platform 12 and a type of 11 with platform 2 would both start "112" and collide, whereas "1_12_3" and "11_2_3" stay apart. A negative number keeps its sign and remains unambiguous too.

A dedicated key struct would avoid building a string on each call, but it needs its own equality and hash code, which is a lot of machinery for a table of this kind. Nested dictionaries by type, then platform, then bit would spread the clearing and the lookup over three levels. I expect the table to be small and the lookup to be occasional, so the string key is the cheaper choice to read and maintain. If it ever runs every frame, that can be revisited behind the same function.

The delicate part is which rows belong in the new index. If every row went in, a row without a reference key could occupy a position and be handed back, although the whole purpose of the query is to learn the key. Suppose row 0 has an empty key and row 1 has "hero_b", both at 1, 0, 3. Indexing everything would return row 0 and hide the useful one. With the rule I choose, row 0 is passed over and the lookup returns row 1.

Repeated reference keys pose a similar problem. If two rows share the key "hero_c" but hold bits 5 and 6, the key lookup can return only one of them. Should the bit lookup return the other, a caller could go from bit to key and back and land on a different bit. So I admit a row only when findByReferenceKey on its own key gives back that very record. This covers the keyless rows with the same test, and it leaves the decision about which duplicate wins in the one place that already makes it.

That test is a reference comparison between two records of a plain serializable class, which is what is wanted: equal contents in a different row should not pass. It also fixes the build order. The key table has to be filled first, so initTable builds the bit table afterwards, and I leave a comment there because reversing the two calls would quietly produce an empty bit table on a first initialisation.

Two different keys may still claim the same position. Then the earlier row is kept, and the later one stays reachable by its key only. I considered making initTable fail in that case, since two references on one bit is probably a data mistake. But its result currently turns false only for a null row array, and tightening that would change what existing callers get from data they already load. Checking the data is a separate matter from finding a record.

Lifetime follows the key dictionary. destroyTable clears and releases both, a later initTable refills both, and the new build clears an existing dictionary before filling it so that stale positions do not survive. When the row array is null the new build returns false and touches nothing; the key build is already documented as failing in exactly that case, so the combined result of initTable is the same as before. Zero rows still succeed and give an empty index.

A cloned table receives rows only, so its new dictionary is null as well, and lookups by bit on the copy return null until initTable is called on it. The behaviour needs no extra code in clone, but the comment there speaks of one dictionary and would become misleading, as would the description at the top of the file. Both have to speak of two, and the description should say how the second is related to the first.

One limit deserves a comment in the code. The lookup compares referenceBit with the number stored in the row and does not interpret it. Whether that number is a bit position or a mask still has to be checked with whoever writes the data, and the answer does not affect this design. A caller who holds a value with several bits combined must split it before asking; passing the combined value simply finds nothing unless a row stores that exact number.

Tests should pin the round trip first: for each record the bit lookup returns, looking up its referenceKey yields the same instance. Next come the keyless row ahead of a keyed one at the same position, two keys on one position, and one key repeated over two bits. The window matters as well: null and false before initTable, after destroyTable and on a fresh clone, then correct answers once initTable runs again. Lookups by key should be asserted alongside, to show that they give what they gave before.

@@ -1,11 +1,13 @@
 /*
  * Keeps a Unity-serialized array of records that link a reference key to a type, a platform type
- * and a reference bit, and builds a runtime dictionary from reference key to record for lookup.
- * The dictionary exists only between initTable and destroyTable; outside that window
- * findByReferenceKey returns null and isExistByReferenceKey returns false. Rows are read by index
- * through getBuiltinCharacterSaveDataReferenceInfoData, which clone and the dictionary build both
- * use to skip null slots. clone gives a new instance with copied rows and a null dictionary, so
- * initTable must be called on the copy before key lookups.
+ * and a reference bit, and builds two runtime dictionaries for lookup: reference key to record, and
+ * type + platform type + reference bit to record. The second holds only rows that the first
+ * returns, so a record found by bit is always the one its own key finds. Both exist only between
+ * initTable and destroyTable; outside that window the find functions return null and the isExist
+ * functions return false. Rows are read by index through
+ * getBuiltinCharacterSaveDataReferenceInfoData, which clone and the dictionary builds use to skip
+ * null slots. clone gives a new instance with copied rows and null dictionaries, so initTable must
+ * be called on the copy before lookups by key or by bit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,11 @@
 	/// after destroyTable.
 	/// </summary>
 	private	Dictionary<string, BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData>	_referenceKeyToDataTbl; //!< 参照キー To : 組み込みキャラクターセーブデータ参照情報（逆引き用のテーブル）
+	
+	/// <summary>
+	/// Same lifetime as the key dictionary; holds only rows that findByReferenceKey returns.
+	/// </summary>
+	private	Dictionary<string, BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData>	_referenceBitToDataTbl; //!< 参照ビット To : 組み込みキャラクターセーブデータ参照情報（逆引き用のテーブル）
 
 	//=============================================================
 	// accessor
@@ -121,6 +128,14 @@
 		//--------------------------------------------
 		if(initReferenceKeyToDataTbl() == false){
 			// False only when the serialized array is null; zero rows still succeed.
+			result = false;
+		}
+		
+		//--------------------------------------------
+		// 参照ビット To 参照情報（逆引き用のテーブル作成）
+		//--------------------------------------------
+		// Must follow the key table, which decides the rows this one accepts.
+		if(initReferenceBitToDataTbl() == false){
 			result = false;
 		}
 		return result;
@@ -134,6 +149,10 @@
 			_referenceKeyToDataTbl.Clear();
 			_referenceKeyToDataTbl = null;
 		}
+		if(_referenceBitToDataTbl != null){
+			_referenceBitToDataTbl.Clear();
+			_referenceBitToDataTbl = null;
+		}
 	}
 
 	// 指定されたインデックスの組み込みキャラクターセーブデータ参照情報を取得
@@ -155,7 +174,7 @@
 	public override BuiltinCharacterSaveDataReferenceInfoDataTable clone() {
 		BuiltinCharacterSaveDataReferenceInfoDataTable	instance = ScriptableObject.CreateInstance<BuiltinCharacterSaveDataReferenceInfoDataTable>();
 
-		// The copy gets rows only; its reverse-lookup dictionary stays null.
+		// The copy gets rows only; both of its reverse-lookup dictionaries stay null.
 		instance._builtinCharacterSaveDataReferenceInfoDatas = this.cloneBuiltinCharacterSaveDataReferenceInfoData();
 		
 		return	instance;
@@ -195,6 +214,34 @@
 		return (_referenceKeyToDataTbl != null) && _referenceKeyToDataTbl.ContainsKey(keyStr);
 	}
 	
+	// タイプ、プラットフォームタイプ、参照ビットに紐付いた組み込みキャラクターセーブデータ参照情報を探す
+	public	BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData	findByReferenceBit(
+	BuiltinCharacterSaveDataReferenceInfoTypedef.TYPE	type,
+	BuiltinCharacterSaveDataReferenceInfoTypedef.PLATFORM_TYPE platformType,
+	int referenceBit
+	){
+		// referenceBit is matched against the number stored in the row; a value that combines
+		// several bits is not split.
+		string keyStr = createReferenceBitToDataTblKey(type, platformType, referenceBit);
+		
+		BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData	data = null;
+
+		if(_referenceBitToDataTbl == null || !_referenceBitToDataTbl.TryGetValue(keyStr, out data)){
+			return null;
+		}
+		return data;
+	}
+	
+	// 参照ビットをキーとした逆引きテーブルにデータが存在するか
+	public	bool	isExistByReferenceBit(
+	BuiltinCharacterSaveDataReferenceInfoTypedef.TYPE	type,
+	BuiltinCharacterSaveDataReferenceInfoTypedef.PLATFORM_TYPE platformType,
+	int referenceBit
+	){
+		// Null rows are never stored, so null always means absent.
+		return findByReferenceBit(type, platformType, referenceBit) != null;
+	}
+	
 
 	//=============================================================
 	// 複製関数
@@ -270,9 +317,57 @@
 		return	true;
 	}
 	
+	// 参照ビット To 参照情報（逆引き用のテーブル作成）
+	private	bool	initReferenceBitToDataTbl(){
+
+		if(_builtinCharacterSaveDataReferenceInfoDatas == null){
+			return	false;
+		}
+
+		if(_referenceBitToDataTbl == null){
+			_referenceBitToDataTbl = new Dictionary<string, BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData>();
+		}
+		else{
+			_referenceBitToDataTbl.Clear();
+		}
+		
+		for(int i = 0, iMax = this.builtinCharacterSaveDataReferenceInfoDataCount;i < iMax;++i){
+			BuiltinCharacterSaveDataReferenceInfoDataTable.BuiltinCharacterSaveDataReferenceInfoData	data = this.getBuiltinCharacterSaveDataReferenceInfoData(i);
+			if(data == null){
+				continue;
+			}
+
+			// Skips rows with no key and rows whose key finds a different row, so going from bit
+			// to key and back always ends at the same record.
+			if(findByReferenceKey(data.referenceKey) != data){
+				continue;
+			}
+
+			// Among the remaining rows the earliest one keeps a shared bit.
+			string keyStr = createReferenceBitToDataTblKey(data.type, data.platformType, data.referenceBit);
+			if(_referenceBitToDataTbl.ContainsKey(keyStr)){
+				continue;
+			}
+
+			_referenceBitToDataTbl.Add(keyStr, data);
+		}
+		
+		return	true;
+	}
+	
 	//=============================================================
 	// key情報生成
 	//=============================================================
+	
+	// 参照ビット To 参照情報（逆引きテーブルのキー値）を作る
+	private	string	createReferenceBitToDataTblKey(
+	BuiltinCharacterSaveDataReferenceInfoTypedef.TYPE	type,
+	BuiltinCharacterSaveDataReferenceInfoTypedef.PLATFORM_TYPE platformType,
+	int referenceBit
+	){
+		// The separators keep (1, 12, 3) and (11, 2, 3) apart.
+		return string.Format("{0}_{1}_{2}", (int)type, (int)platformType, referenceBit);
+	}
 	
 	// 参照キー To 参照情報（逆引きテーブルのキー値）を作る
 	private	string	createReferenceKeyToDataTblKey(string referenceKey){
